When a product has no ratings yet, the community rating widget still prints a score, normally 0.0, with the tooltip "0.0 out of 5". That reads as the worst possible verdict, not as an absence of votes. The count tooltip also says "1 people have rated this product." after a single vote.

While nobody has rated, show a dash in place of the average, and have both tooltips say in plain words that there are no ratings. For exactly one rating, use the singular. The number in the badge and everything shown for two or more ratings should stay as they are.

The widget formats `AppRating.Rating` with F1 at the top of `BuildRenderTree`, without first asking whether there is anything to average. The resulting `averageText` then goes to two places: the visible content of the first span and its tooltip, where " out of 5" is appended. The badge does something similar with `AppRating.Count`, gluing " people have rated this product." to whatever number it holds. Neither path looks at the count before choosing its words, and that is the whole cause of the problem.

Take a product with a count of 0 and a rating of 0. Today the span reads "0.0", its tooltip reads "0.0 out of 5", and the badge tooltip reads "0 people have rated this product." The last one is merely clumsy, but the first two are wrong in substance: the stars offered run from 1 to 5, so 0.0 is not a score anyone can give. A visitor who sees it on a new product will probably take it for a terrible rating. With my change the span reads "–", its tooltip "No ratings yet", and the badge tooltip "Nobody has rated this product yet."

The second example is a count of 1 with a rating of 4. The average is real there, so "4.0" and "4.0 out of 5" must stay. Only the badge tooltip changes, from "1 people have rated this product." to "1 person has rated this product." At a count of 3 and an average of 3.67 all the strings come out as they do now: "3.7", "3.7 out of 5" and "3 people have rated this product."

I decide on the count, not on the rating. Testing for a rating of zero would be tempting, since that is the value that looks bad on screen, but it rests on an assumption about how the average is filled in when there are no votes. If that code divides by the count it might just as well deliver NaN, and F1 would print that too. The count says directly whether an average exists, so a single check on it covers either case, and the rating is never formatted when it means nothing. I put the check in one private property, so that the span and both tooltips cannot disagree about what counts as unrated.

Another option is to leave the whole average span out while there are no ratings. I don't want that: the span carries the class `g-col-4` inside a `grid` container, so dropping it would probably shift the stars and the badge sideways, and they would jump back once the first rating arrived. A dash keeps the column occupied and is short enough to fit where a three-character number sits today. The sentence that explains it belongs in the tooltip, which is already there for that purpose.

The wording of the count tooltip now has three cases, which is too much for the inline argument of an `AddAttribute` call, so it moves into a small method. The average tooltip gets one as well, taking the text that has already been formatted so that the span and the tooltip keep showing the same figure. In the plural case I leave the concatenation with `Count.ToString()` exactly as it is, so nothing shifts there. The sequence numbers 6 and 26 also stay, because the same attributes are written on every render and only their values differ. That matters when the first vote comes in, since the renderer then only has to update existing attributes and text.

The visible content of the badge remains `AppRating.Count`. A bare 0 is an honest count, unlike a bare 0.0 average, and changing it would go beyond what is needed. One thing I still have to check is whether the script behind `data-bs-toggle` picks up a changed `data-bs-title` after the tooltip has been created. If it doesn't, a stale title can linger after a vote, but that would already be true of the count tooltip today.

The component is registered for JavaScript as "community-rating" and is rendered in a test with only `AppId` set. Both keep working, because I add only private members and no new parameter. If that test's data has no ratings and it expects "0.0" in the span, the expectation has to move with the new behaviour, so I will check that.

Tests should pin down counts of 0, 1 and 2. For 0 I want the dash, both new sentences, and no "out of 5" anywhere in the markup, ideally with a NaN rating as well if the type allows it. For 1 I want the singular sentence next to a normal average. For 2 I want the present texts word for word, which guards against the boundary slipping by one.

@@ -3,6 +3,8 @@
  * AppRating, UserRating, UserAllowedToRate and HandleRating members. It has three parts: a span
  * with the average rating to one decimal place, a group of five radio inputs with star labels, and
  * a badge with the number of ratings. Clicking a star passes that star's number to HandleRating.
+ * While nobody has rated, the span shows a dash instead of an average, and the tooltips of the
+ * span and the badge say that there are no ratings.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,10 +21,51 @@
         /// </summary>
         private const string Scope = "b-up21hlnntf";
 
+        /// <summary>
+        /// Shown in place of the average while nobody has rated, because 0.0 would read as a very
+        /// low score.
+        /// </summary>
+        private const string NoAverageText = "–";
+
+        /// <summary>
+        /// True once at least one rating has been counted. Until then AppRating.Rating is not a
+        /// real average and must not be shown.
+        /// </summary>
+        private bool HasAnyRating => AppRating.Count > 0;
+
+        /// <summary>
+        /// Tooltip of the average, built from the text that the span itself shows.
+        /// </summary>
+        private string GetAverageTooltip(string averageText)
+        {
+            return HasAnyRating ? averageText + " out of 5" : "No ratings yet";
+        }
+
+        /// <summary>
+        /// Tooltip of the badge, worded for no rating, a single rating and several ratings.
+        /// </summary>
+        private string GetCountTooltip()
+        {
+            if (!HasAnyRating)
+            {
+                return "Nobody has rated this product yet.";
+            }
+
+            if (AppRating.Count == 1)
+            {
+                return "1 person has rated this product.";
+            }
+
+            return AppRating.Count.ToString() + " people have rated this product.";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // F1 rounds to one decimal place, so an average of 3.67 shows as "3.7".
-            string averageText = string.Format("{0:F1}", AppRating.Rating);
+            // Without any rating there is no average to format, so a dash takes its place.
+            string averageText = HasAnyRating
+                ? string.Format("{0:F1}", AppRating.Rating)
+                : NoAverageText;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "grid");
@@ -31,7 +74,7 @@
             builder.OpenElement(3, "span");
             builder.AddAttribute(4, "class", " g-col-4 community-rating align-middle");
             builder.AddAttribute(5, "data-bs-toggle", "tooltip");
-            builder.AddAttribute(6, "data-bs-title", averageText + " out of 5");
+            builder.AddAttribute(6, "data-bs-title", GetAverageTooltip(averageText));
             builder.AddAttribute(7, Scope);
             builder.AddContent(8, averageText);
             builder.CloseElement();
@@ -72,7 +115,7 @@
             builder.OpenElement(23, "span");
             builder.AddAttribute(24, "class", "g-col-4 badge " + badgeClass);
             builder.AddAttribute(25, "data-bs-toggle", "tooltip");
-            builder.AddAttribute(26, "data-bs-title", AppRating.Count.ToString() + " people have rated this product.");
+            builder.AddAttribute(26, "data-bs-title", GetCountTooltip());
             builder.AddAttribute(27, Scope);
             builder.AddContent(28, AppRating.Count);
             builder.CloseElement();
